Scene names that take numbers crash when the number is not an integer: "story Hi x", "cutscene abc" or "fight seven" throw instead of being rejected. They should be refused like a wrong argument count, so the player reports the unknown scene and prints the usage line.

Build already refuses bad input in one way. The when clauses on the story and cutscene cases turn a wrong argument count into a fall-through to return false, and Player.Load prints "unknown scene" with USAGE when Build returns false. The numbers themselves are not checked. The story case calls int.Parse(args.Last()), cutscene calls int.Parse(args[1]), and fight calls int.Parse(args[1]) inside its seed branch. A word, or a value too large for an int, makes int.Parse throw a FormatException or an OverflowException that escapes Build. So "cutscene abc" gets an exception where "cutscene" on its own gets a clean usage message.

I want to keep the existing contract, where false means "not a scene I can build", and not add a second way to fail. So I will use int.TryParse and return false when it fails. Catching the exceptions around the whole switch would also work, but it would hide real faults inside the scene builders and report them as unknown scenes. Parsing up front keeps the check at the same level as the argument-count checks. Each number is parsed before anything is built, and for fight before Random.InitState runs, so a rejected command leaves the object list and the random state alone. I also update the comments on the story and cutscene cases so they no longer say that only the count decides the result.

The three out variables need distinct names, storyNext, cutsceneNext and seed. A variable declared in one switch section is in scope for the whole switch block. TryParse accepts what int.Parse accepted: the same style, the same culture, leading and trailing whitespace, and negative values such as "-1". Valid input therefore behaves exactly as before. "fight" with no seed is untouched. A test should check that "story Hello there 3" still builds and returns true. It should also check that "story Hello x", "cutscene abc", "cutscene 99999999999" and "fight seven" each return false and add no objects.

Today, "cutscene abc" throws a FormatException from Build. After the change it returns false, and the player prints the usage line. "story Hello there 3" gives the text "Hello there" and next scene 3, both before and after the change.

@@ -37,11 +37,21 @@
                 // The last argument is the next scene and the words between are joined with single
                 // spaces: "story Hello there 3" gives the text "Hello there" and the next scene 3;
                 // with fewer than three arguments the case does not match and Build returns false.
-                Story(string.Join(" ", args.Skip(1).Take(args.Length - 2)), int.Parse(args.Last()));
-                return true;
-            // Exactly one number must follow; other counts fall through to false.
+                // A last argument that is not an integer also gives false, and nothing is built.
+                if (!int.TryParse(args.Last(), out int storyNext))
+                {
+                    return false;
+                }
+                Story(string.Join(" ", args.Skip(1).Take(args.Length - 2)), storyNext);
+                return true;
+            // Exactly one integer must follow; other counts fall through to false, and an argument
+            // that is not an integer gives false too.
             case "cutscene" when args.Length == 2:
-                CutScene(int.Parse(args[1]));
+                if (!int.TryParse(args[1], out int cutsceneNext))
+                {
+                    return false;
+                }
+                CutScene(cutsceneNext);
                 return true;
             case "credits":
                 Add("EndCredits").AddComponent<EndCreditsControl>();
@@ -56,8 +66,13 @@
                 if (args.Length > 1)
                 {
                     // Seeds UnityEngine.Random before the fight is built; without a seed its
-                    // current state is kept.
-                    Random.InitState(int.Parse(args[1]));
+                    // current state is kept. A seed that is not an integer gives false before
+                    // anything is seeded or built.
+                    if (!int.TryParse(args[1], out int seed))
+                    {
+                        return false;
+                    }
+                    Random.InitState(seed);
                 }
                 Fight();
                 return true;
